While the signal condition page is shown, its cyclic device read cannot be stopped except by leaving the page. Let the page's user interface hold the background read and start it again, so a user can study steady values or keep the device link quiet. Reading should stay on by default.

Today the only state that governs the cyclic read is `_pageLoaded`, which tells whether the page is displayed. `CyclicTimerTick` goes straight into its try block and requests a device read for every control that is refreshing, with no question asked about whether the user wants it. So the values keep changing under the reader, and the link keeps being used, for as long as the page stays up.

I want a separate boolean rather than reusing `_pageLoaded`, because a held page is still displayed, and mixing the two would lose track of whether resuming may arm the timer. The check belongs at the top of the tick: every cyclic read passes through there, so whoever armed the timer, a held page does not read. The timer is one-shot, so a tick that returns early leaves it disarmed and the chain simply ends. That means releasing the hold has to arm it again, and only when the page is loaded. I use the usual `dueTime` there rather than an immediate tick, which makes it less likely that a quick hold and release overlaps a read still in progress.

With the flag false, a tick reads as it does now. With it true, a tick that reads today returns without touching the device. Going from true to false on a loaded page schedules one tick after `dueTime`; on an unloaded page it only stores the value. Assigning false when it is already false must not push back a pending tick, so the setter arms only on a real change from held to running. A read already under way when the hold is set still completes and can refresh the values once more.

The setter takes the lock on `_cyclicReadTimer`, and the field is volatile because ticks run on another thread. Two comments, on what rearms the timer and on a tick due at unload, need the new condition. Tests should pin down the default, a held tick that requests nothing, and resuming both loaded and unloaded. The view probably needs a control bound to the property, which is separate work.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Page for the primary value: value, lower and upper range, damping, percent of range and
     /// write protection. While it is shown, controls whose Refreshing flag is set are re-read from
-    /// the device on a one-shot timer that only a handled read rearms.
+    /// the device on a one-shot timer that a handled read, or the end of a pause, rearms.
     /// </summary>
     internal class SignalConditionViewModel : PageViewModel
     {
@@ -29,6 +29,28 @@
         /// Flag to explicitly note if page is loaded (displayed) - NOTE - page is considered loaded even if the parent window is minimized.
         /// </summary>
         private bool _pageLoaded;
+
+        private volatile bool _cyclicReadPaused;
+
+        /// <summary>
+        /// True to hold the cyclic read while the page stays displayed. Clearing it resumes reading after dueTime.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get { return _cyclicReadPaused; }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    //A paused tick leaves the timer disarmed, so resuming has to arm it again.
+                    if (_cyclicReadPaused && !value && _pageLoaded)
+                    {
+                        _cyclicReadTimer.Change(Shared.Constants.dueTime, Timeout.Infinite);
+                    }
+                    _cyclicReadPaused = value;
+                }
+            }
+        }
 
 
 
@@ -58,6 +80,8 @@
         /// <param name="state">Not used - required by delegate definition.</param>
         private void CyclicTimerTick(object state)
         {
+            if (_cyclicReadPaused) return;
+
             //Wrapping in try-catch-ignore since cyclic read is a background task which shouldn't display any error messages etc.
             try
             {
@@ -147,7 +171,7 @@
         public override void PageControlUnloaded()
         {
             #region CyclicalRead
-            // This does not cancel a tick already due; that tick still reads once, and its handler
+            // This does not cancel a tick already due; unless paused, that tick still reads once, and its handler
             // then finds the flag false and leaves the timer disarmed.
             _pageLoaded = false;
             #endregion
